Z_Enemy_Model_AnimController does avoidable work for every enemy on every frame. Animator parameters are looked up by string name each time they are read or written, the clip's frame count is worked out more than once per sample, a frame value can be computed only to be overwritten, and two simultaneous holds force the same pose twice. With many enemies on screen this cost repeats for each one. Make the per-frame path cheaper while keeping frame indices, hold timing, lying-time behaviour and every public method exactly as callers use them today.

This component runs once per enemy per frame, so anything wasteful in it is multiplied by the number of enemies alive. I look for work whose result is already known or is thrown away, and I want to remove only that. Enemy behaviour hangs on the values this class produces, so the target is the same numbers for less effort, not a new way of deriving them.

The most widespread waste is the string names. SetLyingTime, SetHeight, SetAnimState, SetRape, SetIsDead, GetBodyAnimatorState and IsPlayAnimByState all hand the Animator a literal such as "height" or "state". Each of those calls has to pass the string to the engine and turn it into an id before the parameter can be found. SetHeight and SetRape do it twice when the value has changed, once to compare and once to write.

The names are fixed, so their ids are fixed too. I hash the five of them once with Animator.StringToHash into private static readonly ints and use the integer overloads everywhere. Static suits this because the id depends only on the text, not on which Animator is asked. It also means that calling Init again, or picking up another Animator, needs no refresh of the ids. A spawned enemy pays nothing extra either, since the hashing belongs to the class and not to the instance.

I considered going further in SetHeight and remembering the last height in a field, which would avoid the read from the Animator as well. I decide against it. The Animator can be replaced or have its parameters reset, and a remembered value would then claim that a write is unnecessary when it is not. Comparing against the Animator's own value is always right, and with an id it becomes cheap enough. The same holds for SetRape, so both keep their early return as it stands.

SetIsDead and SetAnimState write unconditionally today, and I keep that. Adding a comparison would swap one engine call for one or two, which is no gain. SetAnimState also resets animation_time and has special handling for states 24 to 27, so skipping it for an unchanged state would alter behaviour. The enemy manager does call it again with its current state, and such a repeat call has to go on doing what it does now.

The second waste is in UpdateAni. It calls GetCurrentTotalFrame for the elapsed-time test and again for the normalized-time calculation, though nothing between the two touches currentStateInfo. It also computes a frame from elapsed seconds first and then replaces it whenever anim_time is at most 1. For a clip that is still on its first pass the first calculation is simply discarded.

I take the total once into a local and turn the order around: normalized time first, elapsed time only as the alternative. That is equivalent because the later assignment wins today, so whenever anim_time is at most 1 the earlier one leaves no trace. When anim_time is above 1, only the elapsed-time test counts in either form. If neither condition holds, currentAnimationFrame keeps its previous value, as it does now.

With numbers: say the total is 36, anim_time is 0.5 and animation_time is 0.75. The present lines find 0.75 within 1.2, set the frame to 22, and then overwrite it with 18. The new lines go straight to 18. With anim_time 1.25 and animation_time 0.5, both give 15. With anim_time 1.6 and animation_time 2.0, neither version assigns anything. The comment above this code describes the override, so I reword it to match the new order.

The third waste appears when both holds run together. The manager sets both delays from the same delay value, so an overlap is plausible in ordinary combat. On such a frame DelayAnimLogic forces the normalized time to anim_time, and then DelayAnimForceLogic forces it to the very same anim_time. The second call cannot change the pose, because nothing between them samples the state again.

I let Update note whether the ordinary hold has time left before it runs, since that is exactly when it pins the pose, and pass the answer to the forced hold. The forced hold still counts its own timer down but skips the repeated write. Suppose delay_time is 0.1, delay_time_force is 0.2, the frame lasts 0.05 and anim_time is 0.4. Today 0.4 is forced twice; afterwards it is forced once, and the timers end at 0.05 and 0.15 either way.

Another option is to let both holds only count down and then pin once after them. That is unsafe, because the forced hold probably moves the animator itself when its time runs out, and a later pin would undo the move. Pinning in the ordinary hold and then running the forced one keeps today's order. If delay_time is already zero, the noted value is false and the forced hold pins as before. DelayAnimForceLogic remains public and parameterless and, while its own time is left, always pins when called directly, so a call from outside Update never relies on something an earlier hold did.

The lying countdown is the smallest part. It goes back to collider_manager for my_lying_time on each comparison and again for the value it passes on. I subtract into a local, store it once and test the local. From 0.5 with a frame of 0.02 it stores 0.48 and sends 0.48 to the Animator. From -0.99 it stores -1.01, clears my_lying_hit and sends nothing. Both outcomes match the present lines. The height check around it stays, as does the continued countdown below -1.

One difference may show during development. If an animator controller lacks one of these parameters, the engine's console warning will probably identify it by hash instead of by name. That is a matter of diagnostics and not of play, and the fields holding the ids keep the names next to their hashes, so it can still be traced. The spelling and case of those strings must match the present literals exactly, including the capitals in "LyingTime" and "isDead", because a wrong hash fails without a compile error.

A test should pin the frame index for anim_time below, at and above 1, including the case where the old value is kept. It should also cover each hold alone, both together, and the forced hold expiring while the ordinary one is still active, checking the resulting pose and both timers. Each setter needs one check that the named parameter really receives the value, which would catch a mistyped name. Finally, the lying time deserves a case on each side of 0 and of -1. I have no measurements to offer, so the gain should be confirmed in the profiler with a crowded scene.

@@ -12,6 +12,14 @@
 [RequireComponent(typeof(Z_SelfEff_Controller))]
 public class Z_Enemy_Model_AnimController : MonoBehaviour
 {
+    // Animator parameter ids. An id depends only on the parameter name, so each is hashed once
+    // for the class and stays valid for whichever Animator is in use.
+    private static readonly int lying_time_id = Animator.StringToHash("LyingTime");
+    private static readonly int height_id = Animator.StringToHash("height");
+    private static readonly int state_id = Animator.StringToHash("state");
+    private static readonly int rape_id = Animator.StringToHash("rape");
+    private static readonly int is_dead_id = Animator.StringToHash("isDead");
+
     [HideInInspector]
     public Animator Body_Animator;
     /// <summary>
@@ -73,17 +81,17 @@
 
     public void SetLyingTime(float lying_time)
     {
-        Body_Animator.SetFloat("LyingTime", lying_time);
+        Body_Animator.SetFloat(lying_time_id, lying_time);
     }
 
     public void SetHeight(float height)
     {
         // Skips the write when the value is unchanged.
-        if (Body_Animator.GetFloat("height") == height)
+        if (Body_Animator.GetFloat(height_id) == height)
         {
             return;
         }
-        Body_Animator.SetFloat("height", height);
+        Body_Animator.SetFloat(height_id, height);
     }
 
     public void SetAnimState(int state)
@@ -95,7 +103,7 @@
         }
          
         animation_time = 0;
-        Body_Animator.SetInteger("state", state);
+        Body_Animator.SetInteger(state_id, state);
         bodyAnim_state = state;
         // For these four values, any pending hold is cancelled and the state rewinds to its start.
         if (state == 24 || state == 25 || state == 26 || state == 27)
@@ -107,16 +115,16 @@
 
     public void SetRape(int rape)
     {
-        if (Body_Animator.GetInteger("rape") == rape)
+        if (Body_Animator.GetInteger(rape_id) == rape)
         {
             return;
         }
-        Body_Animator.SetInteger("rape", rape);
+        Body_Animator.SetInteger(rape_id, rape);
     }
 
     public void SetIsDead(bool isDead)
     {
-        Body_Animator.SetBool("isDead", isDead);
+        Body_Animator.SetBool(is_dead_id, isDead);
     }
 
     /// <summary>
@@ -145,7 +153,7 @@
     }
 
     public bool IsPlayAnimByState(int state , string ani_str) {
-		if (Body_Animator.GetInteger ("state") == state) {
+		if (Body_Animator.GetInteger (state_id) == state) {
 			if (currentStateInfo.IsName (ani_str)) {
 				return true;
 			} else if (currentAnimationFrame < GetCurrentTotalFrame () - 2 && GetNameHash () == Animator.StringToHash(ani_str)) {
@@ -174,7 +182,7 @@
 
     public int GetBodyAnimatorState()
     {
-        return Body_Animator.GetInteger("state");
+        return Body_Animator.GetInteger(state_id);
     }
 
     public float GetNormalizedTime()
@@ -223,10 +231,22 @@
 
     public void DelayAnimForceLogic()
     {
+        RunDelayAnimForce(false);
+    }
+
+    /// <summary>
+    /// Pass true for is_pose_held when the ordinary hold has already forced the pose to anim_time
+    /// this frame; the timer still runs, but the same value is not forced a second time.
+    /// </summary>
+    void RunDelayAnimForce(bool is_pose_held)
+    {
         if (delay_time_force > 0)
         {
             delay_time_force -= Time.deltaTime;
-            Body_Animator.ForceStateNormalizedTime(anim_time);
+            if (!is_pose_held)
+            {
+                Body_Animator.ForceStateNormalizedTime(anim_time);
+            }
         }
         else
         {
@@ -295,13 +315,17 @@
                 }
                 // Runs first so anim_time holds this frame's sample before any hold forces it.
                 UpdateAni();
+                bool is_pose_held = false;
                 if (isDelayAnim)
                 {
+                    // DelayAnimLogic pins the pose only when time is left on entry, so this is
+                    // read before the call counts the time down.
+                    is_pose_held = delay_time > 0;
                     DelayAnimLogic();
                 }
                 if (isDelayAnimForce)
                 {
-                    DelayAnimForceLogic();
+                    RunDelayAnimForce(is_pose_held);
                 }
                 UpdateLyingTime();
     }
@@ -314,14 +338,15 @@
             // hit count resets. The animator value stops updating once the time passes -1.
             if (collider_manager.myTransform.localPosition.y <= 1)
             {
-                collider_manager.my_lying_time -= Time.deltaTime;
-                if (collider_manager.my_lying_time <= 0)
+                float lying_time = collider_manager.my_lying_time - Time.deltaTime;
+                collider_manager.my_lying_time = lying_time;
+                if (lying_time <= 0)
                 {
                     collider_manager.my_lying_hit = 0;
                 }
-                if (collider_manager.my_lying_time > -1)
-                {
-                    SetLyingTime(collider_manager.my_lying_time);
+                if (lying_time > -1)
+                {
+                    SetLyingTime(lying_time);
                 }
             }
         }
@@ -335,13 +360,16 @@
 
         animation_time += Time.deltaTime;
 
-        // Elapsed seconds times 30 gives the frame within clip length; normalized time times total
-        // frames overrides it while at most 1, e.g. 0.5 of 36 gives 18.
-        if (animation_time <= GetCurrentTotalFrame() / 30.0f)
+        // The state info does not change again below, so one frame count serves both cases.
+        int total_frame = GetCurrentTotalFrame();
+
+        // While normalized time is at most 1, it gives the frame directly, e.g. 0.5 of 36 gives 18.
+        // Past 1, elapsed seconds times 30 is used as long as it lies within the clip length;
+        // otherwise the last frame index is kept.
+        if (anim_time <= 1)
+            currentAnimationFrame = (int)(anim_time * total_frame);
+        else if (animation_time <= total_frame / 30.0f)
             currentAnimationFrame = (int)(animation_time * 30.0f);
-
-        if (anim_time <= 1)
-            currentAnimationFrame = (int)(anim_time * GetCurrentTotalFrame());
 
         // Reapplying here undoes one-off SetAnimSpeed calls and the pause-resume speed of 1.
         SetAnimSpeed(current_ani_speed);
